The contact form sends the attached photo at whatever size it arrives. It is encoded as a lossless PNG and turned into base64 in full, so a high-resolution picture makes the request very large and costs the user memory, time and mobile data. Please limit what is sent: the longest side should be at most 1600 pixels and the PNG at most 2 MB before base64, with the proportions kept. A photo already within both limits must go out exactly as it does today, the format must stay PNG, and a form without a photo must still send an empty attachment.

PhotoToBase64 takes the attached bitmap, compresses it as PNG into a MemoryStream and returns the base64 of the whole stream. Nothing between the empty return for a missing photo and the call to Compress looks at the width, the height or the resulting length. Whatever resolution the bitmap has is the resolution that goes into the request.

PNG makes this worse than it first appears. As the comment beside Compress says, the format is lossless, so the quality argument of 100 has no effect and lowering it would save nothing. Photographs are full of fine noise, which lossless compression handles poorly, so the output tends to stay within the same order as the raw pixels. With this format, the only real lever on size is the number of pixels.

The obvious alternative is to switch to JPEG, which would shrink a photograph much more at the same resolution. I reject it because the document entry is described as a PNG entry, and the service on the other end probably relies on that type. Changing the format is a change of contract, while sending a smaller picture in the same format is not. The purpose here is only to stop oversized attachments, so the format stays.

I want two limits, because either one alone leaves a gap. A limit on the longest side is cheap and predictable: it is known before any encoding, and it spares us from compressing the full picture just to find that it is too big. It does not bound the payload, though, since two pictures of equal dimensions can compress very differently. A byte limit bounds the payload but can only be checked after encoding. So the side limit sets the starting point, and the byte limit decides whether that result is good enough.

For the values I take 1600 pixels and 2 * 1024 * 1024 bytes, which is 2097152. At 1600 pixels a meter, a bill or a damaged installation should still be readable. The base64 of a PNG of exactly the byte limit is 2796204 characters, so that is the most the attachment can contribute. Whether the service has a stricter limit of its own still has to be checked; if it does, only a constant needs to move.

When the PNG is over the limit, the longest side drops to 75 percent and the photo is encoded again. From 1600 the sequence is 1200, 900, 675. Each step leaves about 56 percent of the pixels, which cuts the size noticeably without jumping straight to something tiny. Halving the side would finish sooner, but it would often throw away detail that fits comfortably within the limit.

The loop needs no separate stopping rule. At a longest side of 675 a square picture has 455625 pixels, and at four bytes per pixel that is 1822500 bytes even before compression, already under the limit. For an ordinary bitmap the loop therefore ends by about that point, and any less usual pixel layout only takes a step or two more. An encoding that produces nothing has length zero, so it leaves the loop at once and yields an empty string, just as an empty stream does now.

Take a photo of 4000 by 3000. Under the present lines all twelve million pixels are compressed; if the PNG came to 15000000 bytes, the string would be 20000000 characters long. Under the new lines the longest side becomes 1600 and the short side is 3000 * 1600 / 4000, which is 1200. If the PNG of that copy is within 2097152 bytes it is sent; otherwise the next attempt is 1200 by 900. A portrait photo of 3000 by 4000 gives 1200 by 1600 through the same arithmetic.

Now take a photo of 800 by 600. Its longest side is below 1600, so the starting side is 800 and no copy is made: the original bitmap is compressed with the same format and the same quality argument as today. Its raw pixels come to 1920000 bytes, so the PNG fits and the string is what the present code returns. A small photo should not be redrawn, because resampling would change it for no benefit, and it should never be enlarged.

Each retry scales from the attached photo and not from the previous copy. Repeated resampling softens a picture a little every time, and keeping the original as the source avoids that at no extra cost. A very long and thin picture needs care too: at 5000 by 2, integer division turns the short side into 0, which is not a valid bitmap dimension, so I keep every scaled length at 1 or more.

Ownership of the bitmaps matters. The photo belongs to the view, which is probably still showing it, so the presenter must never recycle it. The scaled copies are ours, and their pixels should be released as soon as they are encoded, without waiting for the garbage collector. A copy is only created when the requested side is strictly shorter than the longest one, so its dimensions always differ from the source and CreateScaledBitmap cannot hand back the photo itself. That makes recycling the copy safe.

PhotoToBase64 is synchronous, so it probably runs on the thread that handles the send button, and I leave that as it is. For a large photo the total work still falls: the attempts at 1600 by 1200, 1200 by 900 and 900 by 675 together cover about 3.6 million pixels, against twelve million for one pass over the 4000 by 3000 original. What can get slower is a picture already within 1600 pixels, or only slightly above, whose PNG is still too heavy at the starting side, which is now encoded more than once. The extra passes shrink quickly, so I accept that.

The limits belong in the presenter because this is where the photo becomes part of the request, whether it came from the camera or the gallery. The activity creates the presenter with just the view and asks it to send, and neither call changes. I considered making the limits constructor arguments, but there is a single form with a single need, so private constants say the same with less to maintain. The descriptive comments at the top, on the class and beside the request body should mention the limits, since a reader would otherwise assume the photo is sent untouched.

Tests need real bitmaps, so they belong on a device or an emulator. They should decode the base64 and check that 4000 by 3000 comes back with a longest side of at most 1600 and the same proportions, that a noisy picture ends at no more than 2097152 bytes, and that an 800 by 600 picture matches a direct PNG encoding byte for byte. They should also cover the 5000 by 2 shape, the empty result without a photo, and the attached bitmap still being usable afterwards.

@@ -4,7 +4,8 @@
  * OnClickedAttachPhoto routes to the gallery, the camera or a permission request. SendRequest
  * builds a NewCaseBody from the principal supply, the user session and the form, sends it, and
  * picks an error dialog or the summary by status code. Once OnDestroy clears view, the
- * null-conditional view calls are skipped.
+ * null-conditional view calls are skipped. PhotoToBase64 keeps the attached photo within a longest
+ * side and a PNG size, sending a smaller copy when the original exceeds either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Request, complaint or claim about the principal supply. The type, reason, sub-reason and
     /// observation are required; a photo and the electronic notification are optional. An
-    /// emergency is not filed here: choosing it leads to the emergency report.
+    /// emergency is not filed here: choosing it leads to the emergency report. A photo that is too
+    /// large is sent as a smaller copy with the same proportions.
     /// </summary>
     public class ContactFormReportPresenter : BasePresenter
     {
@@ -32,6 +34,21 @@
         /// exactly this entry for the emergency redirect to trigger.
         /// </summary>
         public const string EMERGENCY_TYPE = "Emergencia";
+
+        /// <summary>
+        /// Longest side, in pixels, of the photo that is sent. Smaller photos are never enlarged.
+        /// </summary>
+        private const int MAX_PHOTO_SIDE = 1600;
+
+        /// <summary>
+        /// Largest PNG that is sent, in bytes and before base64, which adds about a third.
+        /// </summary>
+        private const int MAX_PHOTO_BYTES = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Percentage of the longest side that is kept each time the PNG is still too heavy.
+        /// </summary>
+        private const int PHOTO_REDUCTION_PERCENT = 75;
 
         private IContactFormReportView view;
 
@@ -115,7 +132,8 @@
 
             // Missing user and supply strings are sent as empty strings. TipoAtencion carries the
             // displayed type text while the reason fields carry codes, and the document list
-            // always holds one PNG entry, which is empty when there is no photo.
+            // always holds one PNG entry, which is empty when there is no photo and holds a
+            // smaller copy when the photo exceeds MAX_PHOTO_SIDE or MAX_PHOTO_BYTES.
             var body = new NewCaseBody
             {
                 Nombre = user.Nombre ?? string.Empty,
@@ -170,7 +188,9 @@
         }
 
         /// <summary>
-        /// The attached photo goes as PNG in base64; without one the attachment is empty.
+        /// The attached photo goes as PNG in base64; without one the attachment is empty. The
+        /// photo is reduced until its longest side is within MAX_PHOTO_SIDE and its PNG within
+        /// MAX_PHOTO_BYTES; one that already fits is encoded as it is.
         /// </summary>
         private static string PhotoToBase64(Bitmap photo)
         {
@@ -178,11 +198,57 @@
             {
                 return string.Empty;
             }
+            int side = Math.Min(Math.Max(photo.Width, photo.Height), MAX_PHOTO_SIDE);
+            byte[] png = EncodePhoto(photo, side);
+            // The weight of a PNG depends on its content, so it is known only after encoding.
+            // Every attempt starts from the attached photo, to avoid resampling a copy again.
+            while (png.Length > MAX_PHOTO_BYTES)
+            {
+                side = side * PHOTO_REDUCTION_PERCENT / 100;
+                png = EncodePhoto(photo, side);
+            }
+            return Convert.ToBase64String(png);
+        }
+
+        /// <summary>
+        /// Encodes the photo with the given longest side. When the photo is not larger than that,
+        /// it is encoded directly and no copy is made.
+        /// </summary>
+        private static byte[] EncodePhoto(Bitmap photo, int side)
+        {
+            int longest = Math.Max(photo.Width, photo.Height);
+            if (side >= longest)
+            {
+                return CompressToPng(photo);
+            }
+            int width = ScaleLength(photo.Width, side, longest);
+            int height = ScaleLength(photo.Height, side, longest);
+            using (Bitmap scaled = Bitmap.CreateScaledBitmap(photo, width, height, true))
+            {
+                byte[] png = CompressToPng(scaled);
+                // Only the copy is recycled. The attached photo belongs to the view, which may
+                // still be showing it.
+                scaled.Recycle();
+                return png;
+            }
+        }
+
+        /// <summary>
+        /// Scales a width or height by side / longest. The result is at least 1, because the short
+        /// side of a very thin photo would otherwise become 0, which is not a valid size.
+        /// </summary>
+        private static int ScaleLength(int length, int side, int longest)
+        {
+            return Math.Max(1, length * side / longest);
+        }
+
+        private static byte[] CompressToPng(Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
                 // PNG is lossless, so the quality argument of 100 has no effect on the output.
-                photo.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                return Convert.ToBase64String(stream.ToArray());
+                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                return stream.ToArray();
             }
         }
 
